A document often repeats one named field, such as a customer's name in the address and again in the greeting. Today TerSetUserField fills only the field at the cursor, so a caller has to walk the document with TerLocateField. LOC_NEXT goes round the end, so that walk never says when every field has been visited. Add a public TerSetAllFields(name, text, MatchCase) that gives every field of that name the text in its own font, leaves the cursor at the first one and returns how many it filled. An empty name must fill nothing. Existing calls must behave as before.

The two public calls for named fields work one field at a time. TerLocateField collects the start of every field whose name matches, picks one of them and moves the cursor there. TerSetUserField takes the run at the cursor, deletes it, inserts the new text in the font of the run's first character and returns the cursor to the run's start. Filling a name that occurs several times is therefore left to the caller, who has to combine the two.

That combination has an awkward end. With LOC_NEXT, when no start lies after the cursor, the choice falls back to starts[0] and the call still returns true. A field that has just been filled keeps its font, and with it its field code, so it still matches its name. A loop that runs while LOC_NEXT succeeds therefore never stops by itself. Even a document with a single matching field answers true every time, with the cursor on the same spot.

Take one line reading "Dear Ann, yes Ann", where both occurrences of Ann are fields named 0001, and fill them with "Robert". The starts are (0,5) and (0,14). Today LOC_FIRST goes to (0,5), and setting the text there moves the second field to (0,17). LOC_NEXT finds that one, it is set too, and the following LOC_NEXT returns true again at (0,5). The caller has to remember the first position, or count fields it has no call to count, to know that it is finished.

I don't want to change the wrap-around. Callers pass 0 and then 2 to TerLocateField in loops, and the wrap to the first field is something the program's own checks rely on. Adding another LOC value that stops at the end would give callers a loop that terminates, but each of them would still write the same walk and trigger a separate TextChanged per field. A single call that fills all fields of a name answers the actual need, and its count tells the caller whether there was anything to fill.

The scan inside TerLocateField already computes exactly the list the new call needs, so I move it into a private helper, NamedFieldStarts, and let both use it. The conditions stay as they are: a run starts where the code is positive and differs from the previous character's code, the code must be below FieldCodes.Count, and the names are compared ordinally, with or without case. The list order is still document order, so picking the first, last, next or previous start gives what it gives now.

The replacement itself I move into SetFieldRun, which does the highlight, the delete, the insert and the cursor reset in the order TerSetUserField does them now. TextChanged stays outside it. TerSetUserField still calls it once after the replacement, while the new call makes it once after all replacements. Besides saving work, this matters for correctness: TextChanged probably lays the lines out again, and a new layout between two replacements could move a start that has already been collected but not yet used.

The order of the replacements matters for the same reason. Going forward, once "Robert" is in place at (0,5), the stored position (0,14) points at the "e" of "yes" and no longer at a field. Going from the last start to the first, the second field becomes "Robert" at (0,14), the position (0,5) is untouched, and the first is then replaced there. The result is "Dear Robert, yes Robert", the return value is 2, and the cursor is at (0,5) without any extra step, because the first field is the last one handled.

The empty name needs a rule of its own. The comparison treats a null name as "", so TerLocateField can match fields whose name comes out empty, which are probably those whose code has no argument. Finding such a field is harmless, but overwriting all of them because a caller passed an empty name is not. TerSetAllFields therefore returns 0 for a null or empty name before it scans anything, and TerLocateField keeps its present answer. An empty text is different: it is a legitimate value, and it takes the fields out of the document just as TerSetUserField does with the one at the cursor. The new comment says so.

When no field matches, the loop does not run, the cursor stays where it is and TextChanged is not called, so the document is not reported as changed. What still has to be checked is undo: DeleteSelection and InsertTextAt probably record their own steps, in which case undoing a fill takes several steps, as it would after filling the fields one by one.

A test should fill two fields of one name on the same line with a longer text and check the line, the count of 2 and the cursor at the first field, then repeat it with a shorter text. It should also check that a field of another name between them keeps its text, that MatchCase limits the matches, that an unknown name and an empty name both return 0 and leave the text alone, and that LOC_NEXT still goes round to the first field after a fill.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Named fields: a field is a run of characters whose font has a field code (e.FieldCodes);
-	/// its name is the code's first argument (MERGEFIELD name, HYPERLINK "#mark").
+	/// its name is the code's first argument (MERGEFIELD name, HYPERLINK "#mark"). Several fields
+	/// may have one name: TerSetUserField fills one of them, TerSetAllFields all.
 	/// </summary>
 	public partial class Tern
 	{
@@ -29,25 +30,34 @@
 		// The field code id of a character, 0 outside fields.
 		int CharField(int l, int c) { return TerFont[text[l].cfmt[c]].FieldCode; }
 
-		/// <summary>
-		/// Puts the cursor at the start of a field named 'name': LOC_FIRST the first in the document,
-		/// LOC_LAST the last, LOC_NEXT the next after the cursor and LOC_PREV the one before it
-		/// (these two go round the document's end). The name is compared without case unless
-		/// MatchCase. False when no field has that name.
-		/// </summary>
-		public bool TerLocateField(int loc, string name, bool MatchCase, bool repaint)
+		// The starts {line, col} of the fields named 'name', in the document's order.
+		List<int[]> NamedFieldStarts(string name, bool MatchCase)
 		{
 			var starts = new List<int[]>();
+			var how = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 			int prev = 0;
 			for (int l = 0; l < TotalLines; l++)
 				for (int c = 0; c < text[l].len; c++)
 				{
 					int code = CharField(l, c);
 					if (code > 0 && code != prev && code < FieldCodes.Count
-						&& string.Compare(FieldName(FieldCodes[code]), name ?? "", MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0)
+						&& string.Compare(FieldName(FieldCodes[code]), name ?? "", how) == 0)
 						starts.Add(new[] { l, c });
 					prev = code;
 				}
+			return starts;
+		}
+
+		/// <summary>
+		/// Puts the cursor at the start of a field named 'name': LOC_FIRST the first in the document,
+		/// LOC_LAST the last, LOC_NEXT the next after the cursor and LOC_PREV the one before it
+		/// (these two go round the document's end, so LOC_NEXT does not tell when every field was
+		/// visited; TerSetAllFields fills them all). The name is compared without case unless
+		/// MatchCase. False when no field has that name.
+		/// </summary>
+		public bool TerLocateField(int loc, string name, bool MatchCase, bool repaint)
+		{
+			var starts = NamedFieldStarts(name, MatchCase);
 			if (starts.Count == 0) return false;
 			int[] at;
 			if (loc == LOC_FIRST) at = starts[0];
@@ -65,20 +75,51 @@
 
 		/// <summary>
 		/// Gives the field at the cursor the result text 'text' (in the field's own font); the
-		/// cursor stays at the field's start. False when the cursor is not in a field.
+		/// cursor stays at the field's start. Other fields of the same name keep their text.
+		/// False when the cursor is not in a field.
 		/// </summary>
 		public bool TerSetUserField(string text)
 		{
 			int bl, bc, el, ec;
 			if (!CursorFieldRun(out bl, out bc, out el, out ec)) return false;
-			int font = this.text[bl].cfmt[bc];
+			SetFieldRun(bl, bc, el, ec, text);
+			TextChanged(true);
+			return true;
+		}
+
+		// Puts 'value' in place of a field's run, in the run's font, and the cursor at its start;
+		// TextChanged is left to the caller.
+		void SetFieldRun(int bl, int bc, int el, int ec, string value)
+		{
+			int font = text[bl].cfmt[bc];
 			HilightType = 2; HilightBegRow = bl; HilightBegCol = bc; HilightEndRow = el; HilightEndCol = ec;
 			DeleteSelection();
 			int line = bl, col = bc;
-			InsertTextAt(ref line, ref col, text ?? "", font);
+			InsertTextAt(ref line, ref col, value ?? "", font);
 			CurLine = bl; CurCol = bc;
-			TextChanged(true);
-			return true;
+		}
+
+		/// <summary>
+		/// Gives every field named 'name' the result text 'text', each in its own font, and puts the
+		/// cursor at the start of the first; an empty text takes the fields out. The name is compared
+		/// without case unless MatchCase. Returns the number of fields set: 0, with nothing changed,
+		/// when no field has that name or the name is empty.
+		/// </summary>
+		public int TerSetAllFields(string name, string text, bool MatchCase)
+		{
+			if (string.IsNullOrEmpty(name)) return 0;
+			var starts = NamedFieldStarts(name, MatchCase);
+			int done = 0, bl, bc, el, ec;
+			// from the last to the first: a new text moves only what comes after it
+			for (int i = starts.Count - 1; i >= 0; i--)
+			{
+				CurLine = starts[i][0]; CurCol = starts[i][1];
+				if (!CursorFieldRun(out bl, out bc, out el, out ec)) continue;
+				SetFieldRun(bl, bc, el, ec, text);
+				done++;
+			}
+			if (done > 0) TextChanged(true);
+			return done;
 		}
 
 		/// <summary>The font id of the character at (line, col), or of the line's last one past its end; -1 for no line.</summary>
